Every message the maintenance service writes goes into the log at the same Info level, so a failure looks exactly like a routine "started" line. Someone reading the file cannot pick out warnings or errors. When something throws, the only record is whatever text the caller pastes into the message. No stack trace is kept.

Callers should be able to mark a message as a warning or an error, and optionally attach an exception whose details land in the file. Existing calls must keep working and keep producing the same returned line.

Today `Log(string message)` does three things. It raises `MessageReceived` with the raw text. It builds a line made of the timestamp, " - Version: ", the version, " - " and the message. It hands that line to `_log.Info`, and there is no other path into the log. The layout in `Setup` already prints the level column with `%-5level`. That column only matters if different levels ever reach it. As things stand, it says "INFO " on every single line, so severity exists in the file format but callers have no way to set it.

The second gap is exceptions. log4net's `ILog` has `Info`, `Warn` and `Error` overloads that take an `Exception`, and it renders that exception after the formatted line. `Logger` exposes none of that. A caller in a catch block can only concatenate `ex.Message` into the text and loses the stack trace.

I want existing callers untouched. The example program subscribes `Console.WriteLine` to `MessageReceived`. The tests call `logger.Log(message)` and check that the returned line appears in the log file. So `Log(string)` keeps its signature, its return value and its ordering: subscribers first, then the write. It becomes a thin forwarder to a new overload taking a severity and an optional exception, with Info as the severity. That way the formatting and the subscriber behaviour live in one place.

For the severity type, I could pass `log4net.Core.Level` straight through. That would force every caller to reference log4net, and it would accept levels like Debug or Fatal. Debug messages would be silently dropped anyway, because the root threshold in `Setup` is Info. A small public enum `LogSeverity` with `Info`, `Warning` and `Error` keeps the surface to what this service actually needs. It maps one-to-one onto `_log.Info`, `_log.Warn` and `_log.Error`. It lives in the `LoggerLib` namespace beside `Logger`, so callers that already use the namespace get it for free.

The other obvious route would be separate `LogWarning` and `LogError` methods. That multiplies methods, and each would need its own exception variant. One overload with a severity parameter and `Exception exception = null` covers every combination, including an Info line with an exception attached. Overload resolution stays unambiguous. `Log("x")` binds to the one-parameter method, because the new overload requires a severity argument. `Log("x", LogSeverity.Error)` binds to the new one.

Passing a null exception to the log4net overloads is safe. The single-argument `Info` is just the exception-less path of the same call. So the Info branch of the switch writes exactly what the old code wrote. The returned string keeps its current shape: timestamp, version and message, with no severity added. That preserves what the tests compare against, and the severity still appears in the file through the layout's level column.

An out-of-range value cast to `LogSeverity` is the one edge case worth guarding. I check `Enum.IsDefined` before anything else and throw `ArgumentOutOfRangeException`. That way a bad call neither notifies subscribers nor writes a half-meaningful line. If I checked inside the switch's default branch instead, subscribers would already have fired. The switch therefore keeps Info as its default, and that default is only reachable for Info itself.

`MessageReceived` stays an `Action<string>` carrying the raw message. Changing its type would break the `+= Console.WriteLine` and `+= raw => received = raw` subscriptions. A doc comment on it now states that it fires for every severity with the message alone. The existing comment that subscribers run before the write, and can stop it by throwing, still holds and stays where it is.

Two comments in `Setup` need a sentence each so they stay truthful. The layout comment should explain that `%-5level` is where the severity shows, padded to five characters: "INFO ", "WARN " and "ERROR". The root-level comment should say that Info is a threshold, so warnings and errors pass it too. Nothing about the appender, file name, size limits or locking changes. The file format is unchanged apart from new level values and exception text appearing.

As an example, take version "1.2" at 2024-01-05 09:03:07.042. Today, `Log("Started")` returns "2024-01-05 09:03:07.042 - Version: 1.2 - Started". The file gets "INFO  MaintenanceService - 2024-01-05 09:03:07.042 - Version: 1.2 - Started". Afterwards the same call returns and writes exactly the same. `Log("Disk full", LogSeverity.Error, ex)` returns "2024-01-05 09:03:07.042 - Version: 1.2 - Disk full". The file gets "ERROR MaintenanceService - 2024-01-05 09:03:07.042 - Version: 1.2 - Disk full", followed by the exception's type, message and stack trace on the lines after it. `Log("Low space", LogSeverity.Warning)` produces a line starting "WARN  MaintenanceService".

Tests should pin down several things. The one-argument `Log` still returns the same line and writes an "INFO " entry. A Warning call and an Error call write "WARN " and "ERROR" entries containing the returned line. An attached exception's message shows up in the file after the line. Subscribers receive the raw message for every severity. Casting, say, 42 to `LogSeverity` throws `ArgumentOutOfRangeException` without raising `MessageReceived` and without touching the file.

@@ -7,24 +7,67 @@
 
 namespace LoggerLib
 {
+    /// <summary>
+    /// How serious a logged message is. It is written in the level column of the log file.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
     public class Logger
     {
+        /// <summary>
+        /// Fired for every logged message, whatever its severity, with the raw message only.
+        /// </summary>
         public Action<string> MessageReceived;
         /// <summary>
-        /// Logs the message to the log file. Will also fire the MessageReceived event
+        /// Logs the message to the log file at Info severity. Will also fire the MessageReceived event
         /// notifying subscribers an event occured.
         /// </summary>
         /// <param name="message">The message to log</param>
         /// <returns>The message with a timestamp and version prepended</returns>
         public string Log(string message)
         {
+            return Log(message, LogSeverity.Info);
+        }
+
+        /// <summary>
+        /// Logs the message to the log file at the given severity, with the exception's details
+        /// written after it when one is given. Will also fire the MessageReceived event
+        /// notifying subscribers an event occured.
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        /// <param name="severity">How serious the message is</param>
+        /// <param name="exception">An optional exception whose type, message and stack trace are logged too</param>
+        /// <returns>The message with a timestamp and version prepended</returns>
+        public string Log(string message, LogSeverity severity, Exception exception = null)
+        {
+            // Checked first so an unknown severity neither notifies subscribers nor writes a line.
+            if (!Enum.IsDefined(typeof(LogSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown log severity");
+            }
             // Subscribers receive the raw message without the timestamp or version, and before it
             // is written, so a subscriber that throws stops the file write.
             MessageReceived?.Invoke(message);
             // For example, "2024-01-05 09:03:07.042 - Version: 1.2 - Started", with milliseconds
             // always three digits.
             var result = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " - Version: " + Version + " - " + message;
-            _log.Info(result);
+            switch (severity)
+            {
+                case LogSeverity.Warning:
+                    _log.Warn(result, exception);
+                    break;
+                case LogSeverity.Error:
+                    _log.Error(result, exception);
+                    break;
+                default:
+                    _log.Info(result, exception);
+                    break;
+            }
             return result;
         }
 
@@ -71,6 +114,8 @@
 
             var hierarchy = (Hierarchy)LogManager.GetRepository();
 
+            // %-5level is where a message's severity shows: "INFO ", "WARN " or "ERROR". An attached
+            // exception is written on the lines after the message.
             var patternLayout = new PatternLayout
             {
                 ConversionPattern = "%-5level %logger - %message%newline"
@@ -97,6 +142,7 @@
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
 
+            // Info is a threshold, so warnings and errors are written as well.
             hierarchy.Root.Level = log4net.Core.Level.Info;
             hierarchy.Configured = true;
 
